The clinic cache tests check the refresh time a cache reports only once, right after it is filled. Every clinic signal they build carries the same time, so a cache that never moved its time forward on a later sync would still pass. The tests should be able to send signals with different refresh times. They should check that the reported time follows each signal the cache accepts, including one that lists the same clinics and brings no changed rows. The existing checks on rows, modified keys and the refused signal must all stay.

The helper SignalClinics builds every clinic signal in these tests and stamps each one with 1 April 2022, 9:00. That suits the check after Init, which compares GetSignalTuple with exactly that time. It also means the signal given to Sync a few lines later carries the same 9:00, so nothing in the data separates the first signal from the second as far as time goes.

The gap is easy to show with values. Under the present lines Init takes a 9:00 signal, and Sync then takes another 9:00 signal with keys 1 and 3. A cache that records the new time holds 9:00, and a cache that forgets to record it also holds 9:00. Even an extra assertion after Sync would prove nothing until the two times differ. With the sync signal at 9:05, the correct cache reports 9:05 and the forgetful one still reports 9:00, so the comparison fails where it should.

This matters because the time paired with the signal type is probably what a client hands back to learn what has changed since. If it stays at the value from the first fill, each later request would ask for too much. If it is wrong in some other way, changes could be missed. I infer that use from the shape of the tuple, but the time is asserted after Init already, so following it through Sync is a natural continuation.

So the helper needs a way to choose the time. An optional parameter fits badly, because the method ends in a params array: an optional argument in front of the rows would get in the way of callers that pass rows by position. Setting TimeRefreshed on the signal after building it would work, but it breaks up calls that are now written inline inside Sync. An overload with the time as its first argument avoids both problems. A DateTime and a list of keys cannot be confused, so overload resolution is clear, and the short form keeps its 9:00 by passing it on. The summary on the short form can then name that hour, and the construction of the signal stays in a single place.

In the existing clinic test I move the accepted sync to 9:05 and assert the whole tuple again straight after it, type included. The refused signal with the unknown key 4 then has to move as well. Left at 9:00 it would be older than the signal before it, an order that a real server would hardly produce and that might one day be refused for a different reason than the one the test is about. At 9:10 the only unusual thing about it is still the key. I do not assert the reported time after that refusal, since nothing here says what it ought to be.

The case I most want covered is the quiet one, where the server lists the same keys and sends no rows. An implementation could easily return early there and skip the time. A separate test fills the cache with clinics 1 and 2 and syncs at 9:05 with no rows. It expects true, 9:05, the abbreviations A and B untouched, and no modified keys. The empty list follows from the remark in the first test that Sync starts the modified keys afresh.

The same test then sends clinic 2 as B2 at 9:10. It expects the time to move again, the rows to read A and B2, and key 2 alone to be modified. This second step guards against a cache that moves its time once and then sticks, and it shows that a quiet sync leaves the cache able to take a normal one.

The comment at the top of the file lists what the tests check, so it gains a clause about the refresh time. No production code is involved. The new assertions still have to be run against the real caches; if one fails, I would look first at how Sync stores the time before doubting the expectation.

@@ -3,7 +3,8 @@
  * carries them. A clinic signal lists every key the server still holds, with only the changed rows
  * as tags. The test checks that Init fills the cache from the signal and that Sync drops keys the
  * server no longer lists and replaces changed rows. It also checks that an unknown key makes Sync
- * return false. For the definition cache it checks the order of a category's items and the
+ * return false, and that the refresh time the cache reports follows each signal it takes, even one
+ * without changed rows. For the definition cache it checks the order of a category's items and the
  * exceptions thrown for a missing definition or an unsupported category.
  */
 using System;
@@ -17,10 +18,18 @@
 	public class CacheTests {
 		/// <summary>
 		/// listPKs are all the keys the server still has, and arrayClinics are the rows sent with
-		/// them. The refresh time is fixed so that the signal tuple can be compared exactly.
+		/// them. The refresh time is fixed at 9:00 so that the signal tuple can be compared exactly.
 		/// </summary>
 		private static SignalX SignalClinics(List<long> listPKs,params ClinicX[] arrayClinics) {
-			return new SignalX { SignalType=SignalType.Clinic,ListPrimaryKeys=listPKs,ListTags=arrayClinics.Cast<XamModel>().ToList(),TimeRefreshed=new DateTime(2022,4,1,9,0,0) };
+			return SignalClinics(new DateTime(2022,4,1,9,0,0),listPKs,arrayClinics);
+		}
+
+		/// <summary>
+		/// The same signal with a refresh time of the caller's choosing, for tests in which signals
+		/// follow one another.
+		/// </summary>
+		private static SignalX SignalClinics(DateTime timeRefreshed,List<long> listPKs,params ClinicX[] arrayClinics) {
+			return new SignalX { SignalType=SignalType.Clinic,ListPrimaryKeys=listPKs,ListTags=arrayClinics.Cast<XamModel>().ToList(),TimeRefreshed=timeRefreshed };
 		}
 
 		[Fact]
@@ -37,17 +46,37 @@
 			// took.
 			Assert.Equal((SignalType.Clinic,new DateTime(2022,4,1,9,0,0)),(cache.GetSignalTuple().Item1,cache.GetSignalTuple().Item2));
 			//The server still has 1 and 3, and sends 3 changed: 2 is removed, 3 replaced.
-			Assert.True(cache.Sync(SignalClinics(new List<long> { 1,3 },new ClinicX { ClinicNum=3,Abbr="C2" })));
+			Assert.True(cache.Sync(SignalClinics(new DateTime(2022,4,1,9,5,0),new List<long> { 1,3 },new ClinicX { ClinicNum=3,Abbr="C2" })));
+			// The cache now reports the time of this signal, no longer the one from Init.
+			Assert.Equal((SignalType.Clinic,new DateTime(2022,4,1,9,5,0)),(cache.GetSignalTuple().Item1,cache.GetSignalTuple().Item2));
 			Assert.Equal(new[] { "A","C2" },cache.GetAll().OrderBy(x => x.ClinicNum).Select(x => x.Abbr));
 			// Sync starts the modified keys afresh rather than adding to the 1,2,3 from Init: the
 			// replaced key 3 comes first, then the removed key 2.
 			Assert.Equal(new long[] { 3,2 },cache.ListModifiedPKs);
 			Assert.False(cache.LastCacheChange.IsFullCacheRefresh);
 			//A key the server has and the cache never got asks for a full refresh.
-			Assert.False(cache.Sync(SignalClinics(new List<long> { 1,3,4 })));
+			Assert.False(cache.Sync(SignalClinics(new DateTime(2022,4,1,9,10,0),new List<long> { 1,3,4 })));
 			// ClearCacheChanges empties the modified keys once the changes have been taken.
 			cache.ClearCacheChanges();
 			Assert.Empty(cache.ListModifiedPKs);
+		}
+
+		[Fact]
+		public void ClinicCache_ReportsTheTimeOfASignalWithoutChangedRows() {
+			ClinicCache cache=new ClinicCache();
+			MobileCacheResultX result=new MobileCacheResultX();
+			result.ListSignalXs.Add(SignalClinics(new List<long> { 1,2 },new ClinicX { ClinicNum=1,Abbr="A" },new ClinicX { ClinicNum=2,Abbr="B" }));
+			cache.Init(result);
+			//The server still has both and sends no rows: only the time moves on.
+			Assert.True(cache.Sync(SignalClinics(new DateTime(2022,4,1,9,5,0),new List<long> { 1,2 })));
+			Assert.Equal(new DateTime(2022,4,1,9,5,0),cache.GetSignalTuple().Item2);
+			Assert.Equal(new[] { "A","B" },cache.GetAll().OrderBy(x => x.ClinicNum).Select(x => x.Abbr));
+			Assert.Empty(cache.ListModifiedPKs);
+			//A later signal with a changed row moves the time again.
+			Assert.True(cache.Sync(SignalClinics(new DateTime(2022,4,1,9,10,0),new List<long> { 1,2 },new ClinicX { ClinicNum=2,Abbr="B2" })));
+			Assert.Equal(new DateTime(2022,4,1,9,10,0),cache.GetSignalTuple().Item2);
+			Assert.Equal(new[] { "A","B2" },cache.GetAll().OrderBy(x => x.ClinicNum).Select(x => x.Abbr));
+			Assert.Equal(new long[] { 2 },cache.ListModifiedPKs);
 		}
 
 		[Fact]
